A daily SharePoint sync gives up entirely at its first error. If data collection fails, the Teams sync that an upgrade asked for through the task data is never queued. If the SharePoint tracking rules fail, the OneDrive rules never run either. One fault should cost only the work that depends on it. Tracking rules should still be skipped when collection fails, and an interrupted run should still stop at once. The run must still end with the first error, raised once the remaining work is done, and the log should say what completed, failed or was skipped.

Start does four pieces of work in a straight line. It takes a DataCollector through MarkInitialization, Collect and MarkCompletion, runs the tracking rule for SharePoint entities, runs the one for OneDrive entities, and finally queues a TeamsSyncJob if taskData carries the key Version_5002_to_5100. Nothing separates these pieces, so an exception from any of them leaves the method and everything below it is dropped.

For some of that work this is right, and for some it is accidental. The tracking rules run after collection and probably evaluate what collection has just stored, so running them after a failed collection would at best repeat old findings. The two rules, however, are separate calls for different entity types, and neither takes anything from the other. The Teams part only puts another job in the queue for the same tenant. It uses no result of the collector or of the rules.

The Teams part worries me most. The log text beside it ties it to a requirement of an upgrade step, so the key is probably sent once and not on every daily run. If that one run meets a collection error, the request disappears with it, and the later scheduled runs have no reason to carry the key again. The failure that gets reported is about SharePoint, so nobody would connect it with missing Teams data.

Take tenant 7 with taskData holding Version_5002_to_5100, and let Collect throw an InvalidOperationException. Under the present lines MarkCompletion is not reached, neither rule runs, the key is never looked at, and the exception leaves Start. Under the new lines MarkCompletion is still not reached and both rules are skipped, but the key is checked and TeamsSyncJob is queued for tenant 7. After that the same InvalidOperationException leaves Start.

Take tenant 7 again with taskData null, and let the SharePoint rule throw. Today the OneDrive rule is lost. With the change collection counts as completed, the SharePoint rule as failed, and the OneDrive rule runs because its only requirement is collection. No Teams stage exists for this run, since the condition on taskData is false, and the exception from the SharePoint rule comes out at the end.

The simplest alternative is a try and catch around each call that logs and carries on. I reject it because Start would then return normally after a failed collection, and the task would probably be recorded as successful. Moving the Teams block to the top of the method would save the upgrade request, but it would change the order in which things happen on a healthy run, and it would do nothing for the OneDrive rule.

So I want a small private helper that runs a named stage, remembers whether it completed, and can be told that a stage needs an earlier one. Start then reads as a list of stages with their dependencies stated beside them. I keep it nested in the job, because the rules about what depends on what belong to this sync, and nothing here suggests that another job needs them.

When several stages fail, there is a choice between an AggregateException and a single one. Today the exception that leaves Start is always the first that occurs, and whatever receives it may look at its type or message. I keep that contract: the first failure is captured with ExceptionDispatchInfo and thrown again at the end, with the same exception object and its original stack trace. Later failures go to the log through Log.Exception and do not replace it.

Interruption must not be treated as an ordinary failure. If someone stops a run during collection, going on to queue a Teams sync would be the opposite of what they asked for. The catch therefore has a filter that lets OperationCanceledException, ThreadInterruptedException and ThreadAbortException pass straight through, so the run ends where it stands, as it does now. Waiting on a task can wrap a cancellation in an AggregateException, so the filter looks inside those as well.

That filter has two limits. A timeout in a web request can also surface as a cancellation, and such a run will stop at once, which is today's behaviour and the safer reading. If the task framework signals an interrupt with an exception type of its own, the filter does not recognise it, and that still has to be checked before this goes in.

The DataCollector constructor moves inside the collection stage. It is part of the same work, and if it throws, the upgrade request should survive just as it does when Collect throws. The three calls on it stay together in one stage and in the same order, so completion is still marked only after a collection that returned. Splitting them into three stages would only invite marking completion for data that was never gathered.

A partly successful run needs to be readable afterwards, because a single exception no longer tells the whole story. When something has failed, one line lists every stage with its outcome. For the first example it says that data collection failed, both sets of tracking rules were skipped and the Teams sync request completed. Every stage stays inside the existing block with the custom logger, so these entries land beside the collector's own. A healthy run gets no summary. The first exception may be logged twice, once here and probably once by whatever receives it, and I accept that so that each failure is recorded when it happens.

Callers need no change. The signature of Start stays as it is, and the reporting service setup queues this job by passing a task name and no task data, so such a run probably has no Teams stage at all. If a failed task is retried with the same task data, Teams could be queued more than once, where earlier it was not queued until a run got that far. It is a sync, so a repeat should be harmless, but whether such retries happen is worth checking.

Tests should pin the order and the dependencies. A throwing collection should run neither rule, still queue Teams when the key is present, and surface the identical exception object. A throwing SharePoint rule should still let the OneDrive rule run, and when both rules throw, the SharePoint exception should be the one that comes out. A cancellation during collection, bare or inside an AggregateException, should queue nothing. With no failure, the calls should happen in today's order and Start should return normally.

@@ -5,7 +5,8 @@
  * gates each tenant on access and on the cached service application. Start runs a DataCollector
  * through initialization, collection and completion, then runs entity-tracking rules for
  * SharePoint and OneDrive entities. When taskData carries a specific key, it also queues a Teams
- * sync.
+ * sync. These steps run as stages: a failed stage only stops the stages that depend on it, and the
+ * first failure is rethrown once the remaining stages are done.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
@@ -20,6 +21,8 @@
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Office365.Operations.Graph.TeamsSync;
@@ -33,6 +36,13 @@
         private static IScheduler scheduler;
         private static string jobName = "SpoDailySyncJob";
         private static string groupName = "firstGroup";
+
+        // Names of the stages of one sync, as they appear in the log.
+        private const string collectionStage = "data collection";
+        private const string sharePointRulesStage = "SharePoint tracking rules";
+        private const string oneDriveRulesStage = "OneDrive tracking rules";
+        private const string teamsRequestStage = "Teams sync request";
+
         /// <summary>
         /// Set only after every Initialize step succeeds, so an exception leaves it false and a
         /// later call retries.
@@ -148,35 +158,130 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the sync of one tenant in stages. The tracking rules need a completed collection;
+        /// the Teams sync request does not depend on any other stage. The first failure is thrown
+        /// after the last stage, while an interruption ends the run at once.
+        /// </summary>
         public void Start(int tenantId, Dictionary<string, object> taskData = null)
         {
             // For the whole block, logs go through the custom SPOD CSOM logger.
             using (Log.LogContext.PrintLogsUsing(SharePointPermissionReporting.Main.SpodLogger.SpodCsomLog.CustomLog))
             {
-                DataCollector dataCollector = new DataCollector(tenantId);
-
-                // The three DataCollector calls must run in this order: mark initialization,
-                // collect, then mark completion.
-                dataCollector.MarkInitialization();
-
-                dataCollector.Collect(false);
-
-                dataCollector.MarkCompletion();
+                StageRunner stages = new StageRunner(tenantId);
+
+                stages.Run(collectionStage, () =>
+                {
+                    DataCollector dataCollector = new DataCollector(tenantId);
+
+                    // The three DataCollector calls must run in this order: mark initialization,
+                    // collect, then mark completion.
+                    dataCollector.MarkInitialization();
+
+                    dataCollector.Collect(false);
+
+                    dataCollector.MarkCompletion();
+                });
 
                 // Runs tracking rules for SharePoint entities of this tenant, and then for
                 // OneDrive entities.
-                ProductCore.Entity.Tracking.EntityTracker.ExecuteRule<Office365.MonitoringEntities.PersistentObjects.SharepointEntity>(Office365DelegationControl.Tenant.id, (tenantId), null, false);
-
-                ProductCore.Entity.Tracking.EntityTracker.ExecuteRule<MonitoringEntities.PersistentObjects.OneDriveEntity>(Office365DelegationControl.Tenant.id, tenantId, null, false);
+                // Both need the collected data, but neither needs the other.
+                stages.Run(sharePointRulesStage, () =>
+                    ProductCore.Entity.Tracking.EntityTracker.ExecuteRule<Office365.MonitoringEntities.PersistentObjects.SharepointEntity>(Office365DelegationControl.Tenant.id, (tenantId), null, false),
+                    collectionStage);
+
+                stages.Run(oneDriveRulesStage, () =>
+                    ProductCore.Entity.Tracking.EntityTracker.ExecuteRule<MonitoringEntities.PersistentObjects.OneDriveEntity>(Office365DelegationControl.Tenant.id, tenantId, null, false),
+                    collectionStage);
 
                 // Only the presence of the key matters; its value is never read.
                 if (taskData != null && taskData.ContainsKey("Version_5002_to_5100"))
                 {
-                    Log.Info("Invoking Teams data sync as per the requirement defined in Version_5002_to_5100.UpdateTeamsSettingsStat");
-                    // Queues a Teams sync for this tenant, using the task name from
-                    // SharePointSyncJob with true.
-                    TaskManager.Run<TeamsSyncJob>(tenantId, 0, SyncSourceConfig.GetTaskName<SharePointSyncJob>(true));
-                }
+                    stages.Run(teamsRequestStage, () =>
+                    {
+                        Log.Info("Invoking Teams data sync as per the requirement defined in Version_5002_to_5100.UpdateTeamsSettingsStat");
+                        // Queues a Teams sync for this tenant, using the task name from
+                        // SharePointSyncJob with true.
+                        TaskManager.Run<TeamsSyncJob>(tenantId, 0, SyncSourceConfig.GetTaskName<SharePointSyncJob>(true));
+                    });
+                }
+
+                stages.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages of one sync, so that a failed stage only stops the stages that need it.
+        /// </summary>
+        private sealed class StageRunner
+        {
+            private readonly int tenantId;
+            private readonly HashSet<string> completedStages = new HashSet<string>();
+            private readonly List<string> outcomes = new List<string>();
+            private ExceptionDispatchInfo firstFailure;
+
+            public StageRunner(int tenantId)
+            {
+                this.tenantId = tenantId;
+            }
+
+            /// <summary>
+            /// Skips the stage if requiredStage is given and has not completed. A failure is logged
+            /// and kept for Finish; an interruption is not caught.
+            /// </summary>
+            public void Run(string stage, Action action, string requiredStage = null)
+            {
+                if (requiredStage != null && !completedStages.Contains(requiredStage))
+                {
+                    outcomes.Add($"{stage} skipped");
+                    return;
+                }
+
+                try
+                {
+                    action();
+                    completedStages.Add(stage);
+                    outcomes.Add($"{stage} completed");
+                }
+                catch (Exception ex) when (!IsInterruption(ex))
+                {
+                    Log.Exception(ex);
+                    outcomes.Add($"{stage} failed");
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first failure with its original stack trace, if any stage failed.
+            /// </summary>
+            public void Finish()
+            {
+                if (firstFailure == null)
+                    return;
+
+                string summary = string.Join("; ", outcomes);
+                Log.Info($"SharePoint sync for tenant {tenantId} finished with failures: {summary}");
+                firstFailure.Throw();
+            }
+
+            private static bool IsInterruption(Exception ex)
+            {
+                // Waiting on a task wraps its cancellation in an AggregateException.
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        if (IsInterruption(inner))
+                            return true;
+                    }
+                    return false;
+                }
+
+                return ex is OperationCanceledException
+                    || ex is ThreadInterruptedException
+                    || ex is ThreadAbortException;
             }
         }
 
